When a grid's data source is switched from a binding list to null or to a plain collection, the checkbox column keeps listening to the old list. Changes there still reach the column, and the old list stays tied to it. The column should let go of any list its grid no longer shows.

Both OnDataGridViewChanged and DataGridView_DataSourceChanged cast the grid's DataSource to IBindingList and do all their switching from the old list to the new one inside the `bindingList != null` check. That check is right for attaching, but it also guards the detaching. If the new source does not implement IBindingList, the cast gives null, UnBindFromCurrentBindingList is never reached, and the DataSourceListChanged handler stays on the list the grid has just dropped. Each later change in that list still calls the column, which probably refreshes its header from a source that did not change. The subscription also lets a long-lived list keep the column reachable.

Take a grid that goes from a BindingList to null. Today `bindingList` is null, the block is skipped, and the handler stays on the old list. With the detach moved ahead of the check, the handler comes off first and nothing new is attached. Going from one BindingList to another gives the same result as now: detach from the first, then attach to the second. A source that is a plain array behaves like null here, since it is not an IBindingList either.

UnBindFromCurrentBindingList also leaves mCurrentBindingList pointing at the list after removing the handler. Until now a bind normally followed and presumably overwrote the field, but with no new list to bind, the column would go on holding the abandoned one. Clearing the field there covers every caller, including the branch for a column that has left its grid, and makes a second detach a harmless no-op. I prefer this to passing null into BindToBindingList, because attaching then still happens only for a real list.

I leave the header's displayed state alone when the source changes; this is only about which list is heard. A test should switch from a BindingList to null and to an array, change the old list, and check that the column no longer reacts. It should also switch between two binding lists and check that only the second one is heard.

@@ -315,10 +315,11 @@
                 // grid is given a new source.
                 this.DataGridView.DataSourceChanged += DataGridView_DataSourceChanged;
                 IBindingList bindingList = DataGridView.DataSource as IBindingList;
+                // Detaching first keeps the column from listening to two lists. It is done even
+                // when the source is null or no IBindingList, so no earlier list stays attached.
+                UnBindFromCurrentBindingList();
                 if (bindingList != null)
                 {
-                    // Detaching first keeps the column from listening to two lists.
-                    UnBindFromCurrentBindingList();
                     BindToBindingList(bindingList);
                 }
             }
@@ -338,9 +339,10 @@
             if (sender == this.DataGridView)
             {
                 IBindingList bindingList = DataGridView.DataSource as IBindingList;
+                // The previous list is no longer shown, whatever kind of source replaces it.
+                UnBindFromCurrentBindingList();
                 if (bindingList != null)
                 {
-                    UnBindFromCurrentBindingList();
                     BindToBindingList(bindingList);
                 }
             }
@@ -349,7 +351,11 @@
         private void UnBindFromCurrentBindingList()
         {
             if (mCurrentBindingList != null)
+            {
                 mCurrentBindingList.ListChanged -= DataSourceListChanged;
+                // Forgetting the list keeps the column from holding on to data it has left.
+                mCurrentBindingList = null;
+            }
         }
 
         private void BindToBindingList(IBindingList bindingList)
